The gacha page does more work than it needs to on paths that run often. The controller has an empty per-frame method, so the engine calls into it every frame while the page exists, for nothing. Opening the page flips the scroll pause off and then straight back on when the demo flag is missing. Handling every draw result copies the drawn units twice before handing them to the cast panel. The page should behave exactly as it does now, with the same pause state and the same units in the same order, while doing this avoidable work less.

Three spots cost more than they should. The per-frame one is the empty `Update` method. Unity finds `Update` by name on every enabled behaviour and calls it once per frame, even when its body is empty. As long as this page is loaded, every frame pays a native-to-managed call that does nothing. The method has no body, so removing it changes no behaviour. Unity probably is its only caller. The menu code looks the controller up with `GetComponentInChildren<GachaController>()`, and there is no reason to expect it to call `Update` by hand. That still has to be checked.

The second spot is `Init`. It calls `scrollSnap.PauseSwitch(false)` and then, if `GetFlag("DemoFlag_demo0001_2")` returns null, calls `scrollSnap.PauseSwitch(true)` straight away. For a user who has not reached that demo flag, the scroll view gets two switches per page open when the end state needs one. The end state is easy to state: paused exactly when the flag is absent. So I compute that boolean once and pass it to a single `PauseSwitch` call. The comment above says scrolling is unpaused and then paused again, which will no longer be true, so I rewrite it to describe the single call.

I considered keeping the unconditional unpause and only skipping the second call, but the two-call form has nothing worth keeping. The only visible difference is on the flag-absent path. If `PauseSwitch(false)` has some side effect of its own, such as a snap, that effect no longer happens just before the pause. The scroll ends up paused in both versions, so I accept that.

The third spot is `OnResult`. It runs after every successful draw, including every retried free draw. After parsing and `UpdateLoginData`, it builds a `List<UnitData>`, adds each unit from `loginData.CastUnitData.Items` one by one, and then calls `ToArray()`. The list starts with no set capacity, so it reallocates as it grows, and `ToArray` then makes one more copy. The cast panel only wants an array, so I size a `UnitData[]` from `Items.Count` and fill it in the same `foreach` order with a running index. This assumes `CastUnitData.Items` has a `Count`, just as `UserParty.Items.Count` is used in `ExecuteGacha`. The two are probably the same unit-list type, but the build will confirm it.

Take an eleven-unit draw from `Premium11`. Today the list grows its backing store from 4 to 8 to 16 slots as the eleven items go in, and `ToArray` then allocates an eleven-slot array and copies into it. That is three discarded buffers plus the list object itself. With the change there is exactly one eleven-slot array, filled once. For a one-unit draw such as `Normal01`, today gives a list, a four-slot buffer and a one-slot array. The new code gives just the one-slot array. In both cases `param.unitData` holds the same units in the same order as before.

For the pause, consider a user without the demo flag opening the page. Today's calls are `PauseSwitch(false)` and then `PauseSwitch(true)`, and the new code makes one call, `PauseSwitch(true)`. For a user with the flag, both versions make one call, `PauseSwitch(false)`. The end state matches in both cases.

Edge cases: an empty cast list gives a zero-length array in both versions, so the panel sees the same thing. The index counts up only inside the `foreach`, so if `Count` matches what the enumeration yields, every slot is filled and none is skipped. The `using System.Collections.Generic` line stays. Dropping it is not part of this work, and keeping it costs nothing. I leave the request, retry and handler-attachment code alone. Their behaviour depends on how `GachaRequest` manages its instance, and changing them would risk changing what the server sees.

A test should open the page with and without `DemoFlag_demo0001_2` and check that the scroll ends paused only when the flag is missing. It should also feed a canned result with several cast units through `OnResult` and check that the pushed `GachaCastParam.unitData` matches the units in order. The same check should cover an empty cast list.

@@ -30,16 +30,10 @@
 				noahOfferButton.SetActive(NoahController.IsOfferActivated());
 			}
 
-			// Scrolling is unpaused and then paused again while the user flag DemoFlag_demo0001_2
-			// is absent, so it stays paused until that flag exists.
-			scrollSnap.PauseSwitch(false);
-			if (menuController.LoginData.UserFlag.GetFlag("DemoFlag_demo0001_2") == null) {
-				scrollSnap.PauseSwitch(true);
-			}
-		}
-
-		public void Update()
-		{
+			// Scrolling stays paused while the user flag DemoFlag_demo0001_2 is absent. The flag is
+			// looked up once and the pause state is set with a single call.
+			bool demoPending = (menuController.LoginData.UserFlag.GetFlag("DemoFlag_demo0001_2") == null);
+			scrollSnap.PauseSwitch(demoPending);
 		}
 
 		public void PremiumFree01()
@@ -132,17 +126,18 @@
 		{
 			string result = Network.GachaRequest.Result;
 			// The response is parsed into a fresh UserLoginData that replaces the menu's login
-			// data. The drawn units are then copied out for the cast panel.
+			// data. The drawn units are then copied straight into an array sized for the cast panel.
 			UserLoginData loginData = new UserLoginData();
 			AwsJsonSerializer.Serialize(result, loginData);
 			menuController.UpdateLoginData(loginData);
 			GachaCastParam param = new GachaCastParam();
-			List<UnitData> itemList = new List<UnitData>();
+			UnitData[] castUnits = new UnitData[loginData.CastUnitData.Items.Count];
+			int castIndex = 0;
 			foreach (UnitData item in loginData.CastUnitData.Items)
 			{
-				itemList.Add(item);
+				castUnits[castIndex++] = item;
 			}
-			param.unitData = itemList.ToArray();
+			param.unitData = castUnits;
 			menuController.PushPanel(MenuController.UIPanelType.GachaCast, param);
 		}
 
